While a feedback request is being sent, the progress dialog shows only the placeholder texts "Preparing..." and "Info ...", so the user cannot tell what is going out. The dialog should say that it is sending, and show whether it is sending just the message or also attachments, and how many. The texts should stay centered above the progress bar. What is sent and what callers get back must not change.

The dialog has two labels and both hold filler. `sendingLabel` is set to "Preparing..." and `sendingInfoLabel` to "Info ...", and the constructor goes from `InitializeComponent` and `setUIColors` straight to building the request without giving either label anything real to say. The constructor already receives `feedbackAttachments`, so what the user would want to know while waiting is at hand. It matters most with attachments, because those probably make the wait long enough for someone to read the text and wonder whether their files are included.

I want the heading to read "Sending..." and the smaller line to describe the content. The plain case, "Your message", can be the label's initial text, so a small method called from the constructor only has to replace it when there are attachments. I considered real progress such as bytes or a file index, but the bar is a marquee and the send is awaited as a single call, so any such figure would be invented. Attachment names would be more informative, but they could be long, and a count is enough to confirm that the files are included. I call the method before the request is built, so the texts are in place ahead of the send and need no switch to the UI thread.

Position needs care. `sendingInfoLabel` sits at x 151 with a nominal width of 49, so its midpoint is about 175. The label sizes itself and grows to the right: a text 180 pixels wide would run from 151 to 331, with its midpoint at 241, clearly off center. So I place both labels from the progress bar's own `Left` and `Width`. I use `PreferredWidth` rather than `Width` because it is measured from the current text and does not depend on a layout pass having already resized the label.

With three attachments the dialog now says "Preparing..." and "Info ...". Afterwards it says "Sending..." and "Your message and 3 attachments". With one attachment the second line becomes "Your message and 1 attachment", in the singular. An empty list leaves "Your message". A null list is passed into the request today without the constructor reading it, so the count has to treat null as zero instead of making the constructor throw. The support form that opens this dialog filters out empty attachments before passing the list, so the number matches what the user actually filled in.

The constructor's signature stays as it is, and the list is only counted, so the request carries the same data. A test should construct the form with null, an empty list, one item and several items, and pin the info text for each. It should also check that the midpoint of each label's preferred width matches the bar's midpoint to within a pixel of rounding. I would still look at the longest text on screen at a higher font scaling, since the form's scaling applies to these controls too.

@@ -65,6 +65,7 @@
             this.cancellationTokenSource = new CancellationTokenSource();
             this.InitializeComponent();
             this.setUIColors();
+            this.showSendingInfo(feedbackAttachments);
             this.errorMessage = null;
             FeedbackInfoRequest request = new FeedbackInfoRequest()
             {
@@ -154,14 +155,14 @@
             this.sendingLabel.Name = "sendingLabel";
             this.sendingLabel.Size = new System.Drawing.Size(150, 35);
             this.sendingLabel.TabIndex = 2;
-            this.sendingLabel.Text = "Preparing...";
+            this.sendingLabel.Text = "Sending...";
             this.sendingInfoLabel.AutoSize = true;
             this.sendingInfoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 238);
             this.sendingInfoLabel.Location = new System.Drawing.Point(151, 75);
             this.sendingInfoLabel.Name = "sendingInfoLabel";
             this.sendingInfoLabel.Size = new System.Drawing.Size(49, 16);
             this.sendingInfoLabel.TabIndex = 1;
-            this.sendingInfoLabel.Text = "Info ...";
+            this.sendingInfoLabel.Text = "Your message";
             this.sendingInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.pictureBox3.Dock = DockStyle.Left;
             this.pictureBox3.Image = Properties.Resources.FeedBack__5_;
@@ -211,6 +212,32 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tells the user how many attachments go out with the message. Must run after
+        /// InitializeComponent, because it extends the designer's text and moves the labels.
+        /// </summary>
+        private void showSendingInfo(List<FeedbackAttachment> feedbackAttachments)
+        {
+            // A null list is treated like an empty one: only the message is mentioned.
+            int count = (feedbackAttachments == null) ? 0 : feedbackAttachments.Count;
+            if (count > 0)
+            {
+                this.sendingInfoLabel.Text = (count == 1)
+                    ? "Your message and 1 attachment"
+                    : string.Format("Your message and {0} attachments", count);
+            }
+            this.centerOverProgressBar(this.sendingLabel);
+            this.centerOverProgressBar(this.sendingInfoLabel);
+        }
+
+        /// <summary>
+        /// Uses PreferredWidth, which follows the current text even before the label is laid out.
+        /// </summary>
+        private void centerOverProgressBar(Label label)
+        {
+            label.Left = this.marqueeProgressBarControl1.Left + (this.marqueeProgressBarControl1.Width - label.PreferredWidth) / 2;
+        }
+
         private void InvokeApiConnection(FeedbackInfoRequest request)
         {
             // Task.Run unwraps the async lambda into a Task of the response; the continuation runs
